The rule for matching a ribbon override to its element by idQ or id is written out twice, once for overrides with a Type and once without. State it once so the two cases cannot drift apart. Which element each override matches must not change.

For each override, EditXDocument decides whether IdQ or Id is the key, trims it into usedId, and looks for the first element carrying that value. The branches on control.Type differ only in where they search: descendants with a given name, or all descendants. Yet each repeats the same nested conditional, which tests isIdQUsed once to pick the attribute to check for null and again to pick the attribute to read. Anyone changing the matching rule has to change it twice, and it takes effort to see that the two copies agree.

The choice between idQ and id depends on the override, not on the element being inspected, so I settle it once as an attribute name before searching. The Type test then only selects the candidate elements, and a single FirstOrDefault applies the comparison. I could keep two complete queries and merely shorten their predicates, but that would still leave two copies of the rule. With one lookup, node can be declared where it gets its value, so the declaration outside the loop and the reset to null have no purpose.

Missing attributes need care. Today they become null, and usedId.Equals(null) is false. Casting an XAttribute to string also gives null when the attribute is absent, so such elements are still passed over without an exception. The comparison stays exact and case-sensitive, Type is still trimmed before it is combined with xmlNamespace, and document order still decides between duplicates.

Take Id "TabHome", Type "tab" and no IdQ: both forms select the first tab element whose id is "TabHome", and skip a group with the same id. With IdQ " x:Tools " and Id "TabHome", both search for idQ equal to "x:Tools" and ignore id. The existing tests parse what ApplyRibbonSettings returns, which is a good level to pin this down: cases with and without Type, both keys set, an element lacking the attribute, and duplicate ids.

@@ -183,36 +183,23 @@
     /// id matches.
     /// </summary>
     private void EditXDocument(XDocument document, IEnumerable<Control> controls) {
-      XElement node;
       foreach (var control in controls) {
         // Entries whose keys are both empty or whitespace are skipped. When both keys are set, IdQ
         // wins and Id is ignored.
         if (string.IsNullOrEmpty(control.Id) && string.IsNullOrEmpty(control.IdQ)) continue;
         if (string.IsNullOrWhiteSpace(control.Id) && string.IsNullOrWhiteSpace(control.IdQ)) continue;
-        node = null;
         var isIdQUsed = !string.IsNullOrEmpty(control.IdQ) && !string.IsNullOrWhiteSpace(control.IdQ);
         var usedId = isIdQUsed ? control.IdQ.Trim() : control.Id.Trim();
+        var idAttributeName = isIdQUsed ? "idQ" : "id";
+        IEnumerable<XElement> candidates;
         if (!string.IsNullOrEmpty(control.Type)) {
           // Type is a local element name in the current namespace, and attribute values are
           // compared exactly, without trimming.
-          node = document.Root.Descendants(xmlNamespace + control.Type.Trim()).Where(e =>
-            usedId.Equals((isIdQUsed 
-              ? e.Attribute("idQ") == null 
-              : e.Attribute("id") == null) 
-                ? null 
-                : isIdQUsed 
-                  ? e.Attribute("idQ").Value 
-                  : e.Attribute("id").Value)).FirstOrDefault();
+          candidates = document.Root.Descendants(xmlNamespace + control.Type.Trim());
         } else {
-          node = document.Root.Descendants().Where(e => 
-            usedId.Equals((isIdQUsed 
-              ? e.Attribute("idQ") == null 
-              : e.Attribute("id") == null) 
-                ? null 
-                : isIdQUsed 
-                  ? e.Attribute("idQ").Value 
-                  : e.Attribute("id").Value)).FirstOrDefault();
-        }
+          candidates = document.Root.Descendants();
+        }
+        var node = candidates.FirstOrDefault(e => usedId.Equals((string)e.Attribute(idAttributeName)));
         if (node == null) {
           continue; // Control is not found in Ribbon document. Maybe wrong id or placed in different office app.
         }
